Apply writes whatever indices a loadout carries straight into the synced upgrade fields, cast to byte, and trusts the caller to stay in range. An index past an item's choices, or above 255 (which silently wraps), leaves a weapon pointing at a sight or barrel that does not exist. Describe then throws while building the loadout text for the whole bag. An extended magazine or laser can also be switched on for a weapon that has none. Apply should only ever produce states the item really offers, and the description should survive an odd index.

ReadOptions and Apply are the two halves of one exchange. ReadOptions counts the choices of each kind an item offers. The roller turns those counts into a Loadout. Apply writes that Loadout back into the synced fields. Today Apply never looks at those counts. It casts each index to byte and writes it, and the only safeguard is a comment saying that a loadout must keep its indices within 0 to 255. The laser and extended magazine flags are copied as they come, even though ReadOptions offers them only when the extended magazine info exists, or when the laser component and its Info both exist.

The harm shows up in DescribeAttachments. For any nonzero sight it does SightsOf(attachments)[attachments.Sight].Info, and it does the same for barrels. Those are plain list indexers, so an index past the list throws ArgumentOutOfRangeException. Describe joins every item of the bag through a lazy sequence, so a single weapon with a bad index takes down the whole string. That string feeds LoadoutText on the local player, and a duel test compares it across two players.

Here is an example under the present lines. A weapon has three entries in _sights, and a loadout carries Sight = 5. Apply writes 5 into _syncedSight. DescribeAttachments then indexes entry 5 of a three-entry list and throws. A loadout with Sight = 300 is stranger still: (byte)300 is 44, so the weapon ends up with an index nobody rolled. A loadout with ExtendedMag = true on a weapon whose _extendedMagInfo is null turns on a magazine that ReadOptions reported as unavailable.

Such loadouts should not come out of the roller for the same item. But Apply is public, takes any Loadout for any Item, and the cache probably hands loadouts around by item. A loadout rolled for a richer weapon, or built by hand in a test, reaches Apply unchecked. The fix belongs in Apply itself, because Apply is the one place that knows both the loadout and the item.

I want ReadOptions and Apply to read the counts from a single source, so that the roller is offered exactly the indices Apply accepts. So I pull the counts into small private helpers: SightCount, BarrelCount, BulletCount, QuiverCount, SharpnessCount, OffersExtendedMag and OffersLaser. Each keeps the present expression, with a missing list or array counting as zero. ReadOptions then builds WeaponOptions from the same helpers, in the same argument order with the trailing 0. Its results do not change. The melee branch still returns WeaponOptions.None with SharpnessLevels set to the sharpness count.

Apply passes every index through one function, Fit(index, count). Fit returns the index as a byte when it lies in zero up to but not including both the count and 256, and returns 0 otherwise. I treat an index as valid from zero up to the count because that is how DescribeAttachments already uses the sight and barrel indices, indexing the private list directly. The bullet, quiver and sharpness fields are named as indices into their arrays, so they most likely follow the same rule. The roller probably draws from the same range, which still has to be checked. For the flags, Apply writes loadout.ExtendedMag && OffersExtendedMag(attachments), and the laser likewise.

One alternative is to clamp an out-of-range index to the highest choice. That would quietly hand a player the best sight or the top bullet grade on the strength of a loadout meant for something else, which is worse than having none. Throwing is another alternative, but Apply runs right after a network spawn while a kit is given out. An exception there would probably leave a half-configured item, or abort the rest of the kit. Falling back to 0 means "no upgrade", which is always valid, because index 0 is how the code already spells "none" for sights, barrels, ammo type, quiver and sharpness.

Fit guards against overflow separately from range by comparing against Math.Min(count, byte.MaxValue + 1). A list could in principle hold more than 256 entries. In that case an index of 300 would pass the range check and still wrap in the cast, so the byte limit has to cap the count. With the 256 cap, 300 becomes 0 instead of 44. Negative indices also become 0 rather than wrapping to 255 or similar.

Even with Apply fixed, the synced fields can still hold values that Apply never wrote, most likely ones set by the game itself or received over the network. So DescribeAttachments should not throw either. I give it a generic InfoAt helper that takes the list, the index and a selector for the Info. It returns the default when the index is 0 or less, when the list is missing, or when the index is past the end. Otherwise it applies the selector to that entry. The type parameters are inferred from the list and the lambda, so the sight and barrel call sites stay one line each. The null checks after them keep their current meaning, so an out-of-range entry is skipped exactly like an entry without Info. I leave the result unconstrained and use default, so nothing is assumed about what Info's type is beyond what the existing null comparison already implies.

Edge cases follow. When a list or array is missing, its count is 0, and Fit sends any index to 0, which is the only state such a weapon can have anyway. An in-range loadout, which is the normal case from LoadoutCache, is written byte for byte as before. Both booleans stay true when the weapon offers the part. Melee items go through the same Fit with their sharpness count, and the early return stays. Items that are neither Melee nor Weapon, and weapons without Attachments, still get nothing.

Callers should notice nothing for valid input. LoadoutCache still calls ReadOptions and then Apply with the same signatures. RefillLocalAmmo and Describe keep their outputs for any state the old code could describe without throwing. The only visible difference is that loadouts which used to corrupt state or crash the description now yield a weapon without the impossible parts. For such a weapon Describe reports the remaining upgrades, or the bare label.

The comments need to follow the change. The header says Apply "writes the rolled indices back", and the comment in Apply tells loadouts to stay within 0 to 255. Both become false as they stand, so they now describe the fitting. The comment above the weapon writes keeps its note about GiveKit and ApplyLoadout. The ReadOptions comment now says its counts are the ones Apply fits against. The DescribeAttachments comment says that an index past the list is skipped.

A test should apply a loadout with Sight beyond the weapon's sight count and check that the synced sight reads 0 and that Describe still returns a string. It should apply Sight = 300 to a weapon with a large list and check that the result is 0, not 44. It should set ExtendedMag and Laser on a weapon lacking both and check that both stay off. It should also run one fully in-range loadout and check that every field equals the loadout's value. Finally, a test should cover a melee item with a sharpness index equal to its array length and check that it falls back to 0.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes weapon upgrade state through private game fields. ReadOptions counts how many
  * choices of each kind an item offers, which LoadoutCache passes to the roller. Apply then writes
- * the rolled indices back, and Describe and RefillLocalAmmo walk the non-null items in the
- * player's bag. Melee items carry only a sharpness grade. Items that are neither Melee nor Weapon,
+ * the rolled indices back, fitted to those same choices: an index past them becomes 0 and an
+ * extended magazine or laser the weapon lacks stays off. Describe and RefillLocalAmmo walk the
+ * non-null items in the player's bag, and Describe skips any index past its list. Melee items
+ * carry only a sharpness grade. Items that are neither Melee nor Weapon,
  * or weapons without Attachments, get no options and no changes.
  */
 using System;
@@ -45,7 +47,7 @@
             // Une arme de mêlée n'a que des grades de tranchant.
             return WeaponOptions.None with
             {
-                SharpnessLevels = SharpnessOf(melee)?.Length ?? 0,
+                SharpnessLevels = SharpnessCount(melee),
             };
         }
         if (item is not Weapon weapon || weapon.Attachments == null)
@@ -54,45 +56,83 @@
         }
 
         var attachments = weapon.Attachments;
+        // Each count comes from the same helpers Apply fits its indices to, so the roller is never
+        // offered a choice Apply would refuse. The extended magazine is offered only when its info
+        // exists, and the laser only when both the component and its Info exist.
+        return new WeaponOptions(
+            SightCount(attachments),
+            BarrelCount(attachments),
+            BulletCount(attachments),
+            QuiverCount(attachments),
+            OffersExtendedMag(attachments),
+            OffersLaser(attachments),
+            0);
+    }
+
+    public static void Apply(Item item, Loadout loadout)
+    {
+        // Melee gets only its sharpness index. Every index is fitted to the choices the item
+        // offers, the counts ReadOptions reports: one outside them, or too large for the byte a
+        // synced field holds, becomes 0, so no synced index ever points past the item's lists.
+        if (item is Melee melee)
+        {
+            // Variable privée `_syncedSharpnessIndex` (décompilé).
+            melee._syncedSharpnessIndex.Value = Fit(loadout.Sharpness, SharpnessCount(melee));
+            return;
+        }
+        if (item is not Weapon weapon || weapon.Attachments == null)
+        {
+            return;
+        }
+
+        var attachments = weapon.Attachments;
+        // Each loadout index is written into its synced field, fitted to the choices this weapon
+        // offers: an index past them falls back to 0, and the extended magazine and the laser are
+        // switched on only where ReadOptions would offer them. In GiveKit these writes run through
+        // ApplyLoadout right after the item's network spawn.
+        attachments._syncedSight.Value = Fit(loadout.Sight, SightCount(attachments));
+        attachments._syncedBarrelAttachment.Value = Fit(loadout.Barrel, BarrelCount(attachments));
+        attachments._syncedBulletIndex.Value = Fit(loadout.Bullet, BulletCount(attachments));
+        attachments._syncedQuiverIndex.Value = Fit(loadout.Quiver, QuiverCount(attachments));
+        attachments._syncedExtendedMag.Value = loadout.ExtendedMag && OffersExtendedMag(attachments);
+        attachments._syncedLaserSight.Value = loadout.Laser && OffersLaser(attachments);
+    }
+
+    // --- Choix réellement offerts ---
+
+    // ReadOptions and Apply share these counts, so the roller is offered exactly the indices
+    // Apply accepts. A missing list or array counts as zero.
+    private static int SightCount(Attachments attachments) => SightsOf(attachments)?.Count ?? 0;
+
+    private static int BarrelCount(Attachments attachments) => BarrelsOf(attachments)?.Count ?? 0;
+
+    private static int BulletCount(Attachments attachments) => BulletsOf(attachments)?.Length ?? 0;
+
+    private static int QuiverCount(Attachments attachments) => QuiversOf(attachments)?.Length ?? 0;
+
+    private static int SharpnessCount(Melee melee) => SharpnessOf(melee)?.Length ?? 0;
+
+    private static bool OffersExtendedMag(Attachments attachments) => ExtendedMagOf(attachments) != null;
+
+    private static bool OffersLaser(Attachments attachments)
+    {
         var laser = LaserOf(attachments);
-        // Each count is the size of the matching list or array, or zero when it is missing. The
-        // extended magazine is offered only when its info exists, and the laser only when both the
-        // component and its Info exist.
-        return new WeaponOptions(
-            SightsOf(attachments)?.Count ?? 0,
-            BarrelsOf(attachments)?.Count ?? 0,
-            BulletsOf(attachments)?.Length ?? 0,
-            QuiversOf(attachments)?.Length ?? 0,
-            ExtendedMagOf(attachments) != null,
-            laser != null && laser.Info != null,
-            0);
-    }
-
-    public static void Apply(Item item, Loadout loadout)
-    {
-        // Melee gets only its sharpness index. Indices are cast to byte, so a loadout must keep
-        // them within 0 to 255.
-        if (item is Melee melee)
-        {
-            // Variable privée `_syncedSharpnessIndex` (décompilé).
-            melee._syncedSharpnessIndex.Value = (byte)loadout.Sharpness;
-            return;
-        }
-        if (item is not Weapon weapon || weapon.Attachments == null)
-        {
-            return;
-        }
-
-        var attachments = weapon.Attachments;
-        // Each loadout index is written into its synced field. In GiveKit these writes run through
-        // ApplyLoadout right after the item's network spawn.
-        attachments._syncedSight.Value = (byte)loadout.Sight;
-        attachments._syncedBarrelAttachment.Value = (byte)loadout.Barrel;
-        attachments._syncedBulletIndex.Value = (byte)loadout.Bullet;
-        attachments._syncedQuiverIndex.Value = (byte)loadout.Quiver;
-        attachments._syncedExtendedMag.Value = loadout.ExtendedMag;
-        attachments._syncedLaserSight.Value = loadout.Laser;
-    }
+        return laser != null && laser.Info != null;
+    }
+
+    /// <summary>
+    /// Turns a loadout index into the byte a synced field holds. An index outside the item's
+    /// choices, or one a byte cannot hold, becomes 0, which means no upgrade.
+    /// </summary>
+    private static byte Fit(int index, int count)
+        => index >= 0 && index < Math.Min(count, byte.MaxValue + 1) ? (byte)index : (byte)0;
+
+    /// <summary>
+    /// Looks up the Info of one entry in a private list. Index 0 means none, and an index past the
+    /// list, or a missing list, gives nothing instead of throwing.
+    /// </summary>
+    private static TInfo InfoAt<TEntry, TInfo>(List<TEntry> entries, int index, Func<TEntry, TInfo> info)
+        => index > 0 && entries != null && index < entries.Count ? info(entries[index]) : default;
 
     /// <summary>Remet à plein, en local, le chargeur de chaque arme du joueur.</summary>
     public static void RefillLocalAmmo(Player player)
@@ -136,15 +176,16 @@
 
     private static IEnumerable<string> DescribeAttachments(Attachments attachments)
     {
-        // Index 0 means no sight. Any other index looks up that entry in the private list, and an
-        // entry without Info is skipped.
-        var sight = attachments.Sight != 0 ? SightsOf(attachments)[attachments.Sight].Info : null;
+        // Index 0 means no sight. Any other index looks up that entry in the private list. An
+        // index past the list, which the game's own state could still hold, is skipped like an
+        // entry without Info, so one odd weapon never breaks the whole description.
+        var sight = InfoAt(SightsOf(attachments), attachments.Sight, s => s.Info);
         if (sight != null)
         {
             yield return sight.NameLocalized;
         }
 
-        var barrel = attachments.BarrelAttachment != 0 ? BarrelsOf(attachments)[attachments.BarrelAttachment].Info : null;
+        var barrel = InfoAt(BarrelsOf(attachments), attachments.BarrelAttachment, b => b.Info);
         if (barrel != null)
         {
             yield return barrel.NameLocalized;
